Closing the elevator panel without using it whites out the screen and cuts the camera back to where the player stood. That flash suits a finished ride, but not a player who only looked at the panel and stepped away, especially since the approach is a smooth move with its own optional sound. Let a scene author give a panel a duration for moving the camera back on close, with an optional sound, keeping the player frozen until it ends. Panels without a duration, and the exit after the use event, must behave as they do today.

The panel has a way in and a way out, and they don't match. Going in, the camera proxy travels to _cameraTarget over _pickupTime seconds, and _lookAtAudio can accompany it. Going out, Exit calls Whiteout, writes the stored start pose straight onto the camera, unfreezes the motor and ends the interaction, all in one call. There is no setting that softens this.

The cause is that OnPanelClose does nothing but call Exit, the same exit that follows a finished use. The two situations differ. After a use with _exitOnAnimation set, _useEvent has just been invoked, and in this program the top and bottom panels wire that event to day43.GoDown and day43.GoUp. A white flash is a sensible cover for a change of that sort. When the player merely closes the panel, nothing has happened in the world and the flash covers nothing.

So I want the timed move only on the close path. Making Exit itself choose by duration would be shorter, but then a panel that sends the player somewhere would drag the camera back across the scene after the event has run. Keeping the choice in OnPanelClose leaves the exit after the event as a cut whatever the author sets, which is also the safer reading for the panels that already listen to the event.

The setting is a float in seconds, _lookAwayTime, beside _pickupTime. I prefer that to a boolean plus reusing _pickupTime, because stepping away often wants a different pace from leaning in, and because zero is a natural off value. A new serialized float is 0 on every panel already placed in a scene and on every panel built from code, so those keep the whiteout without anyone touching them. The test is greater than zero, so a negative value typed by mistake also falls back to the cut instead of stepping backwards forever.

The sound follows the same pattern as the approach: an optional emitter, played once when the move starts and skipped if unset. It belongs only to the timed return. If an author assigns _lookAwayAudio but leaves the duration at 0, nothing plays, which is worth stating next to the field because it could otherwise look like a fault.

For the move itself, the present DoLookAt already holds the right arithmetic: a Lerp for position and a Slerp for rotation, written to the camera proxy. Its end points are fixed, though, from the start pose to _cameraTarget. I pull the two writes into MoveProxy, which takes both poses and t, and let DoLookAt and the new DoLookAway each supply their own end points. DoLookAt still reads _cameraTarget on every call, so the approach gives the same poses as before, even if the target moves.

Simply running DoLookAt with t going from 1 down to 0 is tempting, since it needs no extra state. I decide against it because it assumes the camera is exactly at _cameraTarget when the panel closes. If the target has moved since the approach finished, the first frame of the return would jump. LookAway therefore records the camera's current pose and starts from there, in the same way LookAt records the start pose from the camera before writing to the proxy.

A concrete case helps. Say the start position is (0, 1.7, 0) and the camera rests at (0, 1.5, 2) in front of the panel. Under the present lines, closing the panel whites out and the camera goes from (0, 1.5, 2) to (0, 1.7, 0) within that one call, with the player free immediately. With _lookAwayTime at 0.5 and 60 frames a second, each frame adds about 0.033 to t, so the move takes about 30 frames; at t = 0.5 the proxy is at (0, 1.6, 1), and at the end it is at (0, 1.7, 0) with no whiteout. With _lookAwayTime at 0, the new lines take the Exit branch and the result is what the present lines give.

The final part of leaving has to be identical on both routes, so I give it its own method, RestorePlayer: rotation, position, unfreeze, EndInteract, in the order they have now. Exit becomes the whiteout followed by that method, and the timed return calls it after its last step. Writing the exact start pose to the camera after the move may look redundant, but it ensures both routes finish with the camera at the same pose even if the proxy and the camera are not quite in step.

Timing of the unfreeze matters. If the motor were released when the move begins, the player could walk away while the proxy is still being driven towards an old position. Equally, ending the interaction early would probably allow a second Interact while the first return is running, and that would overwrite the stored start pose. Holding both back until the loop is done avoids these, at the cost of the player waiting out the duration the author chose.

Two things remain to be checked in a running scene. The return lives in a coroutine, so if something deactivates the panel's object halfway through, the coroutine stops and the player stays frozen; the approach, as a move over time, probably carries the same risk, and I don't try to solve it here. I also take Whiteout to be purely a screen effect, so that leaving it out of the timed return loses nothing else; its name suggests so, but that deserves a look.

Two comments would become false. The header describes a single way of exiting, and the note in LookAt says that Exit writes the pose back to the camera. The header should distinguish the cut from the timed return, and the note should name RestorePlayer as the writer.

Tests should pin both branches of OnPanelClose. With the duration at 0, a close should leave the motor unfrozen and the camera at its start pose as soon as the call returns. With a positive duration, the motor should still be frozen after the call and for as long as t is below 1, then be unfrozen with the camera at the start pose. A third case should set a positive duration together with _exitOnAnimation, let the animation finish, and check that the exit after _useEvent is still immediate.

@@ -2,8 +2,10 @@
  * Runs an elevator control panel. Interact freezes the player and moves the camera proxy to
  * _cameraTarget over _pickupTime seconds, then shows a panel with Examine and Use. Use plays
  * _animation and, once it ends, either reopens the panel or, with _exitOnAnimation set, invokes
- * _useEvent and exits. Exiting whites out, restores the camera pose, unfreezes the player and ends
- * the interaction without applying controls or activating behaviours.
+ * _useEvent and exits. That exit whites out and restores the camera pose in one cut. Closing the
+ * panel does the same while _lookAwayTime is 0; above 0 it plays _lookAwayAudio and moves the camera
+ * proxy back to the start pose over _lookAwayTime seconds, without the whiteout. Both ways then
+ * unfreeze the player and end the interaction without applying controls or activating behaviours.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
         public float _pickupTime;
         public StudioEventEmitter _lookAtAudio;
 
+        // Seconds the camera takes to move back when the panel is closed. At 0 the view whites out
+        // and cuts back, and _lookAwayAudio is not played. The exit after _useEvent always cuts.
+        [Space]
+        public float _lookAwayTime;
+        public StudioEventEmitter _lookAwayAudio;
+
         [Space]
         public string _useMessage;
         [Space]
@@ -31,6 +39,8 @@
         private InteractionPanelProxy m_panelProxy = new InteractionPanelProxy();
         private Vector3 m_cameraStartingPosition;
         private Quaternion m_cameraStartingRotation;
+        private Vector3 m_lookAwayPosition;
+        private Quaternion m_lookAwayRotation;
 
         [Space]
         public InteractiveItem _interactiveItem;
@@ -45,8 +55,9 @@
         {
             PlayerProxy.motor.freeze = true;
 
-            // The start pose is read from the camera while DoLookAt writes the camera proxy; Exit
-            // later writes this pose back to the camera.
+            // The start pose is read from the camera while DoLookAt writes the camera proxy;
+            // RestorePlayer later writes this pose back to the camera, and DoLookAway moves the
+            // proxy towards it.
             m_cameraStartingPosition = PlayerProxy.camera.transform.position;
             m_cameraStartingRotation = PlayerProxy.camera.transform.rotation;
 
@@ -71,8 +82,17 @@
 
         private void DoLookAt (float t)
         {
-            PlayerProxy.cameraProxy.transform.position = Vector3.Lerp(m_cameraStartingPosition, _cameraTarget.position, t);
-            PlayerProxy.cameraProxy.transform.rotation = Quaternion.Slerp(m_cameraStartingRotation, _cameraTarget.rotation, t);
+            MoveProxy(
+                m_cameraStartingPosition, m_cameraStartingRotation,
+                _cameraTarget.position, _cameraTarget.rotation,
+                t
+            );
+        }
+
+        private void MoveProxy (Vector3 fromPosition, Quaternion fromRotation, Vector3 toPosition, Quaternion toRotation, float t)
+        {
+            PlayerProxy.cameraProxy.transform.position = Vector3.Lerp(fromPosition, toPosition, t);
+            PlayerProxy.cameraProxy.transform.rotation = Quaternion.Slerp(fromRotation, toRotation, t);
         }
 
         private void PushButton ()
@@ -113,7 +133,45 @@
         private void Exit ()
         {
             PlayerProxy.cameraProxy.Whiteout();
-
+            RestorePlayer();
+        }
+
+        private void LookAway ()
+        {
+            // The move starts from the camera's current pose, not from _cameraTarget, so it does
+            // not jump if the target has moved since the approach ended.
+            m_lookAwayPosition = PlayerProxy.camera.transform.position;
+            m_lookAwayRotation = PlayerProxy.camera.transform.rotation;
+
+            if (_lookAwayAudio != null)
+                _lookAwayAudio.Play();
+
+            StartCoroutine(OnLookAway());
+        }
+
+        private IEnumerator OnLookAway ()
+        {
+            // The player stays frozen and the interaction stays open until the move is done.
+            for (float t = 0; t < 1f; t += Time.deltaTime / _lookAwayTime) {
+                DoLookAway(t);
+                yield return null;
+            }
+
+            DoLookAway(1f);
+            RestorePlayer();
+        }
+
+        private void DoLookAway (float t)
+        {
+            MoveProxy(
+                m_lookAwayPosition, m_lookAwayRotation,
+                m_cameraStartingPosition, m_cameraStartingRotation,
+                t
+            );
+        }
+
+        private void RestorePlayer ()
+        {
             PlayerProxy.camera.transform.rotation = m_cameraStartingRotation;
             PlayerProxy.camera.transform.position = m_cameraStartingPosition;
             PlayerProxy.motor.freeze = false;
@@ -138,7 +196,11 @@
 
         public void OnPanelClose ()
         {
-            Exit();
+            if (_lookAwayTime > 0f)
+                LookAway();
+
+            else
+                Exit();
         }
 
         #endregion
